Fallback aiming cannot be driven with a mouse. In fallback mode only touches are read, so in the editor or on a desktop build a player who turns on the device fallback cannot use the item or look around at all. Gyro mode already accepts the left mouse button for item use. Fallback mode should do the same: a click activates and releases the item, and holding the button and dragging turns the view the way a finger drag does. Touch devices must behave exactly as they do today. Clicks on UI should not fire the item, and a button released outside the window should not leave the item stuck on.

Update picks one of two paths each frame while the game is in Play and not paused. In gyro mode, HandleTouchInput accepts either Input.GetMouseButtonDown(0) or a first touch in the Began phase. It activates the item once per press and releases it on mouse-up or touch end. In fallback mode, HandleFallbackInput calls FallbackSimple and then HandleDragInput, and both of these read only Input.touchCount and Input.GetTouch. No mouse call exists anywhere on the fallback path.

The result is that the mode meant to replace the gyro on hardware without one is unusable on exactly that hardware when there is no touchscreen. Turning the fallback on through the options toggle sets useFallback and, during Play, switches cameraGyroLook off. From then on the mouse does nothing: no item, no aiming. The gyro path treats the mouse as a first-class pointer, so the gap sits in the fallback path alone.

I want the mouse to behave like one more finger in fallback mode. A left press activates the item if pointerDown is not already set, and it also opens a drag. Holding the button and moving rotates moveTarget with the same threshold and scaling as a touch drag. Releasing the button lets go of the item. The cleanest way to get identical feel is to share the rotation math. I split the part of HandleDragInput after its fingerId and phase guards into a separate method that takes a position. It stores that position in dragPosition, checks it against dragBeginThreshold, and computes yAngle and xAngle from yAngTemp and xAngTemp exactly as the code does now. HandleDragInput keeps its Debug.Log, both guards and its early returns, then passes currentDragTouch.position. The touch path therefore produces the same numbers it does today, with the Vector2 widened to a Vector3 as the existing assignment already does.

I considered writing a separate mouse rotation with its own scalars. I rejected it because any later tuning of dragMovementScalar or of the pitch-flip rule would then have to be repeated, and the two inputs would drift apart. I also considered feeding the mouse through FallbackSimple by faking a Touch value with a reserved fingerId. That would reuse the switch, but only by forging touch phases from button state, and it would tangle the mouse into the takeover rule in the Moved case. A small dedicated method that reads the button state directly is easier to follow.

The mouse drag needs its own "held" state, because currentDragTouch is tied to finger ids. I give it one boolean field. It shares dragOrigin, dragPosition, xAngTemp and yAngTemp with the touch drag. Sharing is safe only if the two never run together, which leads to the main edge case.

On touch devices Unity probably simulates mouse input from touches by default. A single tap would then reach FallbackSimple as a touch and the new mouse code as a button press, and a finger drag would be applied twice. So the mouse method stands down whenever Input.touchCount is above zero or a touch drag is tracked (currentDragTouch.fingerId is not 99). In that case it also clears its held flag so a drag does not resume later. As far as I know, a touch in its Ended phase is still counted in the frame it ends, so the simulated button-up in that frame is ignored too. Even if one slipped through, the pointerDown guards keep ActivateItem and ReleaseItem from running twice. With the mouse standing down, touch devices keep the behaviour they have now.

Order matters for this guard, so HandleFallbackInput calls FallbackSimple, then the new mouse method, then HandleDragInput. HandleDragInput returns early while fingerId is 99, which is always the case whenever the mouse is active. So at most one of the two drags moves moveTarget in a frame.

On press I copy the gyro path's UI check. If EventSystem.current.IsPointerOverGameObject() is true, the click is left to the UI: no item, no drag. On a desktop, clicking buttons in the pause or options UI is the normal case. Firing the item on every such click would be worse than the small inconsistency with fallback touches, which have no UI check today and which I leave alone. Release is deliberately not gated by the UI check. Letting go over a button should still release the item; otherwise pointerDown stays set until some later release. The gyro path has that weakness today, and I do not copy it here.

Once the button is released there is no further event to clear the item, which raises a second edge case. If the player holds the button, drags the pointer out of the window and lets go there, GetMouseButtonUp is probably never reported to the game. pointerDown would stay true and the item would stay active. I add an OnApplicationFocus handler. When focus is lost while a mouse drag is held, it clears the flag and releases the item through the same pointerDown guard. It does nothing when focus returns, or when no mouse drag is held, so touch sessions and gyro mode are untouched by it.

SetFallbackEnabled needs one more line. When the mode changes during Play it already releases a held item. It should also clear the mouse drag flag, so a drag begun in one mode cannot resume in the other. Initialize resets the flag next to the existing currentDragTouch reset for the same reason. The header comment describes only touches and says FallbackSimple runs before HandleDragInput. I rewrite it to include the mouse, the new call order and the shared drag state, so it stays true.

Here is an example, starting from xAngle and yAngle at zero on a 1000 by 1000 screen in fallback mode. I press the left button at (500, 500) and drag straight up to (500, 1000). Today nothing happens: no item and no rotation. With the change, the press activates the item and sets dragOrigin to (500, 500) with both saved angles at zero. Holding at (500, 1000) gives a distance of 500, past the 25 pixel threshold. yAngle becomes 0 − 500 × 90 / 1000 = −45, which wraps to 315. The horizontal offset is zero, so xAngle stays 0, and moveTarget is set to Euler(315, 0, 0). That is the same 45 degree pitch a finger making the same drag produces through HandleDragInput.

In a second case I press at (500, 500) and wander to (515, 510). The distance is about 18, below dragBeginThreshold, so the shared method returns before touching any angle and the view stays put. A click meant only to use the item therefore does not nudge the camera, matching how short finger movements behave.

A test should pin down four things with the fallback flag set. A simulated press, hold and drag rotates moveTarget by the computed amounts. A press over UI neither activates the item nor starts a drag. A release clears pointerDown. A frame with a touch present ignores the mouse completely. Existing scene tests that reset useFallback to false should be unaffected, since the gyro path is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Turns touches into item use and aiming while the game is in Play and not paused. In gyro mode
- * cameraGyroLook aims, and a press not over UI activates the player's item while a release lets it
- * go. In fallback mode, set from a saved preference or SetFallbackEnabled, touches still activate
- * and release the item, and one tracked moving touch drags moveTarget's rotation. FallbackSimple
- * runs before HandleDragInput each frame so the drag uses this frame's touch. The drag state is
- * fingerId 99 for "none", plus dragOrigin and the angles saved at drag start in xAngTemp and
- * yAngTemp.
+ * Turns touches and the mouse into item use and aiming while the game is in Play and not paused. In
+ * gyro mode cameraGyroLook aims, and a press not over UI activates the player's item while a release
+ * lets it go. In fallback mode, set from a saved preference or SetFallbackEnabled, touches still
+ * activate and release the item, and one tracked moving touch drags moveTarget's rotation. With no
+ * touch on the screen, the left mouse button does the same in fallback mode: a press not over UI
+ * activates the item and starts a drag, holding it drags moveTarget with the same threshold and
+ * scaling as a touch, and a release lets go. FallbackSimple runs before FallbackMouse and
+ * HandleDragInput each frame so the drag uses this frame's input. The touch drag state is fingerId 99
+ * for "none", plus dragOrigin and the angles saved at drag start in xAngTemp and yAngTemp, which the
+ * mouse drag shares.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +39,12 @@
     /// A drag must move more than this many pixels from its origin before it rotates anything.
     /// </summary>
     float dragBeginThreshold = 25f;
+
+    /// <summary>
+    /// True while a fallback-mode mouse drag is held. It shares dragOrigin, xAngTemp and yAngTemp with
+    /// the touch drag, which is safe because the mouse is ignored whenever a touch is down.
+    /// </summary>
+    bool mouseDragHeld = false;
 
     void Start()
 	{
@@ -64,6 +73,7 @@
 
 		currentDragTouch.fingerId = 99; //Set to fingerId that will not naturally occur
 		currentDragTouch.phase = TouchPhase.Canceled; //Initialize with canceled touch
+		mouseDragHeld = false;
 	}
 
 	void Update()
@@ -92,6 +102,8 @@
 				Player.instance.ReleaseItem();
 			}
             instance.cameraGyroLook.SetEnabled(!useFallback);
+            // A mouse drag from the old mode must not carry over into the new one.
+            instance.mouseDragHeld = false;
         }
     }
 
@@ -123,6 +135,8 @@
 	void HandleFallbackInput()
 	{
         FallbackSimple();
+        // The mouse runs after the touches so it can stand down when a touch is down this frame.
+        FallbackMouse();
         HandleDragInput();
 	}
 
@@ -183,13 +197,79 @@
         }
     }
 
+    void FallbackMouse()
+    {
+        // Touches are usually also reported as mouse input, so the mouse stands down while any touch
+        // is on the screen or a touch drag is tracked. Otherwise one touch would be handled twice,
+        // once above and once here.
+        if (Input.touchCount > 0 || currentDragTouch.fingerId != 99)
+        {
+            mouseDragHeld = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Clicks on UI are left to the UI, as in gyro mode.
+            if (EventSystem.current.IsPointerOverGameObject()) return;
+            if (!Player.instance.pointerDown)
+            {
+                Player.instance.ActivateItem();
+                Player.instance.pointerDown = true;
+            }
+            // The drag starts where the button went down, from the angles in use now, so small
+            // movements below dragBeginThreshold do not move the view.
+            mouseDragHeld = true;
+            dragOrigin = Input.mousePosition;
+            dragPosition = dragOrigin;
+            xAngTemp = xAngle;
+            yAngTemp = yAngle;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // Unlike gyro mode, a release over UI still lets go, so the item is never left active.
+            if (Player.instance.pointerDown)
+            {
+                Player.instance.ReleaseItem();
+                Player.instance.pointerDown = false;
+            }
+            mouseDragHeld = false;
+        }
+        else if (mouseDragHeld && Input.GetMouseButton(0))
+        {
+            ApplyDrag(Input.mousePosition);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A button released while the window is out of focus never reports GetMouseButtonUp, so a
+        // held mouse drag and the item it activated are let go here instead of staying active.
+        if (hasFocus || !mouseDragHeld) return;
+        mouseDragHeld = false;
+        if (Player.instance.pointerDown)
+        {
+            Player.instance.ReleaseItem();
+            Player.instance.pointerDown = false;
+        }
+    }
+
     void HandleDragInput()
     {
 		Debug.Log("Handling move touch with ID: " + currentDragTouch.fingerId + " || " + Time.time);
         if (currentDragTouch.fingerId == 99) return;
         if (currentDragTouch.phase != TouchPhase.Moved) return; //Only handle active move touch
 
-        dragPosition = currentDragTouch.position;
+        ApplyDrag(currentDragTouch.position);
+    }
+
+    /// <summary>
+    /// Rotates moveTarget for a drag that started at dragOrigin from the angles in xAngTemp and
+    /// yAngTemp and is now at position. Shared by touch and mouse drags so both feel the same.
+    /// </summary>
+    void ApplyDrag(Vector3 position)
+    {
+        dragPosition = position;
 
         if (Vector3.Distance(dragOrigin, dragPosition) < dragBeginThreshold) return; //Check threshold
 
